When an existing Google Calendar timeline is edited and its stored sign-in no longer works, the editor is a dead end. Loading the calendar list fails, the authorize button is disabled for existing timelines, and saving is refused because no calendar is ticked. The only way out is to delete the timeline and build it again. Existing timelines should be able to sign in again from the editor and keep their settings. A cancelled or failed sign-in should leave the list on screen alone. Calendars already ticked should stay ticked whenever the list is fetched again.

Today the view model treats new and edited timelines very differently. For a new timeline the authorize command asks `GetCredentialsAsync` for a credential under `_user`, a GUID made per instance. It then reads the calendar list with that same key. For an edited timeline, `OnViewLoaded` reads the list with the stored `TimelineKey` and ticks the saved `CalendarsToShow`. It then sets `AuthorizeCommand.CanExecute = isNewTimeline`, which turns sign-in off for good.

That last line is the root of the dead end. Take an edited timeline whose `TimelineKey` is "K" and whose `CalendarsToShow` holds "work" and "home". If the stored credential for "K" no longer works, `GetCalendarList("K")` throws. The catch turns that into `Error`, so a dialog appears, and `CalendarList` stays null. The user cannot authorize. When they press next, `CanMoveToNextPageImpl` treats the null list as empty, shows the "calendar not selected" error and returns false. Nothing inside the wizard can fix the timeline.

I want the authorize command to work for edited timelines as a reconnect. The question is which key to sign in under. The code hints at reusing the stored `TimelineKey`, but I reject that. `GetCredentialsAsync` probably hands back whatever is already stored under that name instead of prompting, which is exactly the broken credential. Writing a fresh credential over the stored name would also change the saved timeline before the user saves, and even if they cancel. So the reconnect signs in under `_user`, just as a new timeline does. Only when the timeline is saved does its `TimelineKey` become `_user`. If the wizard is cancelled after a reconnect, the timeline keeps "K". The new credential is then probably left unused in the store, the same as happens today when a new-timeline wizard is cancelled after sign-in.

That needs one idea of the current key instead of the branch inside `OnReadCalendarList`. A new timeline always reads with `_user`. An edited timeline reads with its stored key until a sign-in in this wizard succeeds, meaning `_userCredential` is non-null, and reads with `_user` after that. The existing failure path already sets `_userCredential = null`. So if a second sign-in fails after a successful one, an edited timeline falls back to its stored key by itself, and nothing else has to track that. I add a small computed key property and a reconnected flag. The flag is true only for an edited timeline that holds a fresh credential. `CanMoveToNextPageImpl` uses it to set `timeline.TimelineKey = _user` right after `CalendarsToShow` is assigned. Setting it there means a refused move, for example with no calendar ticked, never touches the key.

The second part is keeping ticks. `OnReadCalendarList` currently ticks only the saved `CalendarsToShow`, and only for edited timelines. After a reconnect that would throw away whatever the user changed on screen. When the view reloads, it also re-ticks the saved set over the user's edits. So the method should take the ids to tick as a parameter. A helper supplies them: the ticked ids of the list on screen once one is loaded, otherwise the saved `CalendarsToShow` of an edited timeline, otherwise none. On the first load of an edited timeline the list is still null, so the saved set is used and the behaviour is as before. For a new timeline the first list still comes up with nothing ticked. Ids missing from the fetched list are simply not matched, as the existing comment already says. After a reconnect to another account most old ids will probably just drop out. The helper assumes the ids are strings, which fits how `CalendarsToShow` is filled from `a.Id`.

I also add a null check on the fetched list before ticking. Today an edited timeline with saved calendars would call `Each` on a null `CalendarList` if the service returned null. Once the ticking code serves every path, that case should not throw.

The third part is what happens after sign-in. Today `OnAuthorize` reads the list even after a cancelled or failed sign-in. For a new timeline with no credential, that read probably fails. Its exception then goes into `Error`, and the setter shows a second dialog on top of the first. For an edited timeline it would be worse: a failed reconnect would reread the list and reset ticks the user had made. So `OnAuthorize` keeps the result of `OnAuthorizeAsync` and rereads only when sign-in succeeded, or when the key in use changed because a failure dropped an earlier credential. In that second case the list on screen belongs to an account the timeline would no longer be saved under. Rereading with the stored key keeps the list and the saved key in step. The ids to carry over are captured before the credential can change.

A cancel needs no special handling. The `await` throws before `_userCredential` is assigned, so the credential and key stay as they were and no reread happens. In practice `OnCancel` also closes the wizard in that case.

Opening sign-in to edited timelines makes one existing weakness matter more. A second click while a sign-in is pending replaces `_cancellationSource`. The first sign-in's `finally` then clears the field while the second is still waiting, so cancel can no longer stop it. Since the command now stays enabled in both modes, I disable it for the length of a sign-in and enable it again in the `finally`. A field records that a sign-in is running, so a view reload in the middle cannot re-enable the command. `OnViewLoaded` therefore sets `CanExecute` from that field instead of from `isNewTimeline`.

`ConnectionSuccessful` needs no change. An edited timeline still counts as connected without a new credential, a reconnected one is connected either way, and any error overrides both. I only mend the comment on the failure catch, because for an edited timeline the next-page check still has the stored key to fall back on.

A few comments become false and need mending: the file header, the `OnViewLoaded` summary that says sign-in is enabled only for new timelines, the `_user` summary, and the note in `OnAuthorize` saying the list is read even after a cancelled or failed sign-in.

With the change, the example above goes like this. The list load fails as before, but the authorize button is enabled. After a successful sign-in the list is read with `_user`, and "work" and "home" are ticked if that account lists them. Saving sets `TimelineKey` to `_user`, so later edits read from the new account. In a second case the list is loaded, the user has unticked "home" and ticked "family", and then the sign-in fails. `Error` shows once, the key stays "K", and the list with its ticks stays as it was.

Tests should pin down several cases. An edited timeline's `TimelineKey` changes only after a successful sign-in followed by a successful save. A refused save leaves the key alone. A failed sign-in after a successful one rereads with the stored key. A cancelled or failed first sign-in triggers no list read and no second error. Ticks carry over by id across rereads. The first load of an edited timeline still ticks exactly the saved calendars. The authorize command is disabled while a sign-in is pending.

@@ -1,10 +1,13 @@
 /*
- * Creates or edits a Google Calendar timeline in a single wizard step. For a new timeline the user
- * runs the authorize command, which gets an OAuth credential under a GUID made by each instance
- * and then loads that account's calendar list. For an existing timeline the list is loaded when
- * the view loads, using the timeline's stored key, and its saved calendars are pre-ticked. Moving
- * on builds or updates the timeline from the title and ticked calendars on the UI dispatcher, then
- * passes it to the wizard state.
+ * Creates or edits a Google Calendar timeline in a single wizard step. The authorize command gets
+ * an OAuth credential under a GUID made by each instance and then loads that account's calendar
+ * list. For a new timeline this is the only way to connect. For an existing timeline the list is
+ * loaded when the view loads, using the timeline's stored key, and its saved calendars are
+ * pre-ticked; running the authorize command there reconnects the timeline, so that once it
+ * succeeds the list comes from the new key, which replaces the stored one when the timeline is
+ * saved. Whenever the list is fetched again, calendars already ticked stay ticked if they are
+ * still listed. Moving on builds or updates the timeline from the title and ticked calendars on
+ * the UI dispatcher, then passes it to the wizard state.
  */
 using System;
 using System.Linq;
@@ -108,11 +111,39 @@
         private Google.Apis.Auth.OAuth2.UserCredential _userCredential;
 
         /// <summary>
-        /// This key names the credential at sign-in and the calendar list lookup, and it becomes a
-        /// new timeline's TimelineKey, which is how later edits find the same account.
+        /// This key names the credential at sign-in and the calendar list lookup. It becomes a new
+        /// timeline's TimelineKey, or an edited timeline's TimelineKey once that timeline has been
+        /// reconnected, which is how later edits find the same account.
         /// </summary>
         private readonly string _user = Guid.NewGuid().ToString();
         private CancellationTokenSource _cancellationSource;
+
+        /// <summary>
+        /// Set while a sign-in runs, so that reloading the view does not enable the authorize
+        /// command before that sign-in is over.
+        /// </summary>
+        private bool _isAuthorizing;
+
+        /// <summary>
+        /// True once an edited timeline has been signed in again in this wizard. Its stored key is
+        /// then replaced with the instance key when the timeline is saved.
+        /// </summary>
+        private bool IsReconnected => State.EditedTimeline != null && _userCredential != null;
+
+        /// <summary>
+        /// The key the calendar list is read with. A new timeline always uses the instance key. An
+        /// edited timeline keeps its stored key until a sign-in succeeds here, and falls back to it
+        /// again if a later sign-in fails and drops that credential.
+        /// </summary>
+        private string CurrentTimelineKey
+        {
+            get
+            {
+                if (State.EditedTimeline == null || IsReconnected)
+                    return _user;
+                return ((GoogleCalendarTimeline)State.EditedTimeline).TimelineKey;
+            }
+        }
 
         public AddGoogleCalendarTimelineViewModel(ITimelineFactory timelineFactory, GoogleCalendarService googleCalendarService)
         {
@@ -128,8 +159,10 @@
 
         /// <summary>
         /// Load failures are caught and routed into Error, because exceptions from an async void
-        /// method would otherwise not reach the caller. Sign-in is enabled only for new timelines,
-        /// since existing ones reuse their stored key.
+        /// method would otherwise not reach the caller. Sign-in is enabled for new and existing
+        /// timelines alike: an existing one keeps reading its list with its stored key, and can be
+        /// reconnected when that key no longer works. It stays disabled while a sign-in is still
+        /// running.
         /// </summary>
         public override async void OnViewLoaded(bool isReloaded)
         {
@@ -142,7 +175,7 @@
                     : State.EditedTimeline.DisplayName;
                 try
                 {
-                    await OnReadCalendarList();
+                    await OnReadCalendarList(GetIdsToKeepChecked());
                 }
                 catch (Exception ex)
                 {
@@ -150,27 +183,37 @@
                 }
             }
 
-            AuthorizeCommand.CanExecute = isNewTimeline;
+            AuthorizeCommand.CanExecute = !_isAuthorizing;
         }
 
         private async void OnAuthorize()
         {
-            // A new sign-in starts without the error of an earlier one.
+            // A new sign-in starts without the error of an earlier one. The command stays disabled
+            // until this sign-in is over, so a second click cannot replace the cancellation source
+            // of the first.
             Error = null;
+            _isAuthorizing = true;
+            AuthorizeCommand.CanExecute = false;
             IsRefreshing = true;
+            // The ticks and the key are taken before the credential can change, so the ticks can
+            // be carried over to the list that is read afterwards.
+            var idsToKeepChecked = GetIdsToKeepChecked();
+            var keyBefore = CurrentTimelineKey;
+            var signedIn = false;
             try
             {
                 // The source is kept in a field so OnCancel can stop a pending sign-in. The
                 // finally block clears it, so cancelling after sign-in only does nothing.
                 _cancellationSource = new CancellationTokenSource();
                 ShowCancelButton = true;
-                await OnAuthorizeAsync(_cancellationSource.Token);
+                signedIn = await OnAuthorizeAsync(_cancellationSource.Token);
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
-                // A failed sign-in drops any earlier credential, so ConnectionSuccessful and the
-                // next-page check both see no connection.
+                // A failed sign-in drops any earlier credential, so ConnectionSuccessful sees no
+                // connection. A new timeline then cannot be saved, while an edited one falls back
+                // to its stored key.
                 _userCredential = null;
                 Error = ex;
             }
@@ -179,17 +222,25 @@
                 ShowCancelButton = false;
                 IsRefreshing = false;
                 _cancellationSource = null;
-            }
-
-            // This runs even after a cancelled or failed sign-in, and any exception it throws
+                _isAuthorizing = false;
+                AuthorizeCommand.CanExecute = true;
+            }
+
+            // The list is read again after a successful sign-in, or when a failure dropped an
+            // earlier credential and the key in use went back to the stored one. After a cancelled
+            // sign-in, or a failed one that changes no key, the list and ticks on screen stay as
+            // they were and no second error replaces the first. Any exception the read throws
             // becomes the Error.
-            try
-            {
-                await OnReadCalendarList();
-            }
-            catch (Exception ex)
-            {
-                Error = ex;
+            if (signedIn || CurrentTimelineKey != keyBefore)
+            {
+                try
+                {
+                    await OnReadCalendarList(idsToKeepChecked);
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
             }
 
             OnPropertyChanged(nameof(ConnectionSuccessful));
@@ -210,31 +261,35 @@
             return Application.Current.Dispatcher.Invoke(() => CanMoveToNextPageImpl());
         }
 
-        private async Task OnReadCalendarList()
-        {
-            // A null edited timeline means a new one is being created, so the list comes from the
-            // freshly signed-in key.
+        private async Task OnReadCalendarList(string[] idsToCheck)
+        {
+            // A new timeline reads with the freshly signed-in key. An edited one reads with its
+            // stored key, or with the freshly signed-in key once it has been reconnected.
+            CalendarList = await _googleCalendarService.GetCalendarList(CurrentTimelineKey);
+
+            if (CalendarList != null && idsToCheck != null && idsToCheck.Length > 0)
+            {
+                // Calendar ids that are no longer in the fetched list are simply not matched.
+                CalendarList.Each(a =>
+                {
+                    if (idsToCheck.Contains(a.Id))
+                        a.IsChecked = true;
+                });
+            }
+            CalendarListVisible = true;
+        }
+
+        /// <summary>
+        /// The calendars that should stay ticked when the list is fetched again: the ones ticked on
+        /// screen once a list has been loaded, otherwise the ones an edited timeline has saved.
+        /// </summary>
+        private string[] GetIdsToKeepChecked()
+        {
+            if (CalendarList != null)
+                return CalendarList.Where(a => a.IsChecked).Select(a => a.Id).ToArray();
+
             var timeline = (GoogleCalendarTimeline)State.EditedTimeline;
-            if (timeline == null)
-            {
-                CalendarList = await _googleCalendarService.GetCalendarList(_user);
-            }
-            else
-            {
-                CalendarList = await _googleCalendarService.GetCalendarList(timeline.TimelineKey);
-
-                if (timeline.CalendarsToShow != null)
-                {
-                    // Saved calendar ids that are no longer in the fetched list are simply not
-                    // matched.
-                    CalendarList.Each(a =>
-                    {
-                        if (timeline.CalendarsToShow.Contains(a.Id))
-                            a.IsChecked = true;
-                    });
-                }
-            }
-            CalendarListVisible = true;
+            return timeline?.CalendarsToShow?.ToArray() ?? new string[0];
         }
 
         public override async Task<bool> CanMoveToNextPage()
@@ -281,6 +336,11 @@
 
             timeline.CalendarsToShow = checkedCalendars.Select(a => a.Id).ToArray();
 
+            // A reconnected timeline is saved under the key it was signed in with, so later edits
+            // read its list from that account. Without a reconnect the stored key stays.
+            if (IsReconnected)
+                timeline.TimelineKey = _user;
+
             // The same object is added when new or updated in place when edited.
             if (State.EditedTimeline == null) State.AddTimeline(timeline);
             else State.UpdateTimeline(timeline);
